A GRP forecast applies to a period, but there is no direct way to ask which forecasts are in force during one. The lookup by column can only test for equality, and the search leaves every caller to work out the overlap condition. Both reads should accept an optional date range, open at either end, and return only forecasts whose period overlaps it, counting both end dates. A forecast with no start or end date recorded counts as open on that side. Calls that give no range must return what they return today.

A row of ForecastGRP carries a FromDate and a ToDate, so the natural question about it is whether it applies during some stretch of time. GetForecastGRPsByCol cannot answer that: for any column other than All it builds a single `= @p0` comparison, and for All it returns the whole table. Asking for the forecasts of a program in March means fetching all of that program's forecasts and sorting through string arrays afterwards.

Search is more flexible, since it hands a list of SearchFilter to DTParam.BuildWhere. An overlap can probably be spelled there with two filters, but the caller has to know the crossed pairing: the row's ToDate is compared with the start of the range and its FromDate with the end. That is easy to get backwards, and plain comparisons also drop rows where the date is NULL. The rule belongs next to the table that owns the two columns, in one place.

I give both methods trailing optional parameters, fromDate and toDate, defaulting to null. The business class ForecastGRP calls them as `GetForecastGRPsByCol(col, value, out table)` and `Search(filters, out table)`, and both calls keep compiling as written. I keep the bounds as strings because value is already a string here and goes through DTParam.ToValue; the bounds take the same route with DTColumnType.DateTime, so they are converted just as a lookup on a date column would be.

The less obvious choice is where the condition goes. Appending it after the text from BuildWhere would force me to know whether that text is empty or already starts with WHERE, and how it groups its terms. Instead I narrow the source: BuildPeriodSource returns either the bare table name or a subquery over the table, aliased back to the same name. The existing WHERE text then follows it untouched in both methods, and since the subquery is a `SELECT *`, rows keep their column order, which matters because callers read them by position.

Parameter numbers need care. The helper receives the list of values gathered so far and uses its Count as the next number, so the range parameters come after whatever the column lookup or the filters have used. This relies on BuildWhere numbering its own parameters from @p0 without gaps, which the way Search passes its values on suggests, but I still have to check it. The range parameters also appear in the SQL text before the lower-numbered ones, which is fine as long as the provider binds by name, as the @p naming implies. If BuildWhere can yield a null array, an empty one takes its place before the list is built.

Take a call with All and the range "2024-03-01" to "2024-03-31". Today there is nowhere to put those dates, and the query is ` SELECT * FROM [ForecastGRP]`. With the new parameters the subquery requires ToDate to be NULL or at least @p0, and FromDate to be NULL or at most @p1. A forecast running from 15 February to 10 March is returned, and one running from 1 to 30 April is not. If the lookup is by ProgramID instead, the program takes @p0 and the two dates become @p1 and @p2.

With neither bound given, the helper adds no condition and no value, so the SQL text is the same as before for both methods. The one small difference is that the All case now passes an empty array to DARetrieve rather than no argument, which should amount to the same call. An empty string counts as no bound, just like null, because these values may well come from form fields left blank.

Some edges I leave as they are. A reversed range is not rejected; both conditions still apply, so it matches only forecasts that span the two dates. The comparison uses the full date value, so a forecast starting at noon on the last day falls outside a bound given as midnight; I expect these columns to hold plain dates. Text that is not a date gets whatever DTParam.ToValue makes of it, as in a lookup today.

Tests should pin down that calls without a range return the same rows as before, that a forecast ending exactly on fromDate or starting exactly on toDate is included, and that one ending the day before is not. They should also cover each bound given alone, rows with a NULL date on either side, and Search with both a filter and a range, since that is where a numbering mistake would show.

@@ -9,6 +9,7 @@
     /// Truy xuất bảng ForecastGRP. Mỗi dòng trả về là string[] theo thứ tự cột của ForecastGRPColumns; giá trị
     /// ghi xuống (Insert/UpdateByID) cũng là string[] theo đúng thứ tự đó và được truyền dưới dạng
     /// tham số @p0, @p1… (chỉ số tham số = chỉ số cột), không ghép vào câu SQL.
+    /// Các hàm đọc nhận thêm khoảng ngày tùy chọn để chỉ lấy dự báo có hiệu lực trong khoảng đó.
     /// </summary>
     public class ForecastGRPDT
     {
@@ -21,15 +22,21 @@
         /// </summary>
         private static readonly DTColumnType[] COLUMN_TYPES = { DTColumnType.Guid, DTColumnType.DateTime, DTColumnType.DateTime, DTColumnType.Guid, DTColumnType.Guid, DTColumnType.Guid, DTColumnType.Guid, DTColumnType.String, DTColumnType.Decimal, DTColumnType.Guid };
 
-        public static bool GetForecastGRPsByCol(ForecastGRPColumns col, string value, out string[][] table)
+        /// <summary>
+        /// Lấy các dòng có cột col bằng value (All: mọi dòng). Nếu có fromDate/toDate thì chỉ lấy dự báo
+        /// có hiệu lực trong khoảng đó, xem BuildPeriodSource.
+        /// </summary>
+        public static bool GetForecastGRPsByCol(ForecastGRPColumns col, string value, out string[][] table, string fromDate = null, string toDate = null)
         {
-            string sql = " SELECT * FROM [ForecastGRP]";
-            if (col == ForecastGRPColumns.All)
+            List<object> values = new List<object>();
+            string where = "";
+            if (col != ForecastGRPColumns.All)
             {
-                return _dBProvider.DARetrieve(sql + "", out table);
+                where = " WHERE " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(ForecastGRPColumns), col) + " = @p0";
+                values.Add(DTParam.ToValue(value, COLUMN_TYPES[(int)col]));
             }
-            sql += " WHERE " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(ForecastGRPColumns), col) + " = @p0";
-            return _dBProvider.DARetrieve(sql, out table, DTParam.ToValue(value, COLUMN_TYPES[(int)col]));
+            string sql = " SELECT * FROM " + BuildPeriodSource(fromDate, toDate, values) + where;
+            return _dBProvider.DARetrieve(sql, out table, values.ToArray());
         }
 
         /// <summary>
@@ -64,13 +71,41 @@
 
         /// <summary>
         /// Lọc theo các SearchFilter có giá trị; tên cột phải là một cột của ForecastGRPColumns và phép so
-        /// sánh phải nằm trong danh sách cho phép, nếu không bộ lọc bị bỏ qua.
+        /// sánh phải nằm trong danh sách cho phép, nếu không bộ lọc bị bỏ qua. Nếu có fromDate/toDate thì
+        /// chỉ lấy dự báo có hiệu lực trong khoảng đó, xem BuildPeriodSource.
         /// </summary>
-        public static void Search(IList<SearchFilter> filters, out string[][] table)
+        public static void Search(IList<SearchFilter> filters, out string[][] table, string fromDate = null, string toDate = null)
         {
             object[] values;
-            string sql = " SELECT * FROM [ForecastGRP]" + DTParam.BuildWhere(filters, typeof(ForecastGRPColumns), COLUMN_TYPES, out values);
-            _dBProvider.DARetrieve(sql, out table, values);
+            string where = DTParam.BuildWhere(filters, typeof(ForecastGRPColumns), COLUMN_TYPES, out values);
+            List<object> args = new List<object>(values ?? new object[0]);
+            string sql = " SELECT * FROM " + BuildPeriodSource(fromDate, toDate, args) + where;
+            _dBProvider.DARetrieve(sql, out table, args.ToArray());
+        }
+
+        /// <summary>
+        /// Nguồn cho mệnh đề FROM: chỉ gồm các dự báo có khoảng FromDate..ToDate giao với fromDate..toDate
+        /// (tính cả hai đầu). Đầu null hoặc rỗng là không giới hạn; ngày NULL trong bảng cũng vậy.
+        /// Tham số được thêm vào cuối values và đánh số tiếp theo các giá trị đã có.
+        /// </summary>
+        private static string BuildPeriodSource(string fromDate, string toDate, List<object> values)
+        {
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(fromDate))
+            {
+                conditions.Add("([ToDate] IS NULL OR [ToDate] >= @p" + values.Count + ")");
+                values.Add(DTParam.ToValue(fromDate, DTColumnType.DateTime));
+            }
+            if (!string.IsNullOrEmpty(toDate))
+            {
+                conditions.Add("([FromDate] IS NULL OR [FromDate] <= @p" + values.Count + ")");
+                values.Add(DTParam.ToValue(toDate, DTColumnType.DateTime));
+            }
+            if (conditions.Count == 0)
+            {
+                return TABLE_NAME;
+            }
+            return "(SELECT * FROM " + TABLE_NAME + " WHERE " + string.Join(" AND ", conditions.ToArray()) + ") AS " + TABLE_NAME;
         }
     }
 }
